The scene is always laid out for a 1280 by 720 screen. The GUI camera's pixel size is fixed at those numbers. The touch zone is a fixed 1280 by 720 box. The score, the jump bar and the options screen's close button sit at fixed x positions taken from a 640-unit half width. On a 4:3 or 18:9 screen, the edge widgets end up off the sides or drift inward, and part of the view gets no touches.

Carga should also accept the screen size in pixels and lay the interface out for it. The current one-argument call must keep building exactly today's scene.

Today the GUI camera is set up with an orthographic size of 360 and a pixel size of exactly 1280 by 720. A comment explains this as one world unit per pixel, which lets interface positions read as pixels from the screen centre. Everything that touches the horizontal edges of the view is then written as a literal. Zona Tactil gets a BoxCollider of 1280 by 720 by 1. Marcador sits at (-520, 320) and Marcador Salto at (420, 320), and a comment says so in terms of half sizes 640 and 360. Boton Cerrar in the options bar sits at x 560. All of these follow from a half width of 640 units, which holds only when the screen's aspect is 16:9.

The vertical layout does not share that problem. The orthographic size fixes the view's height in world units, so the top edge is always at 360 and the bottom at -360. The slide-in positions therefore keep their meaning on any screen whose height is fixed in units: the logo at 800, the menu buttons at -422, the bar at 500, Pantalla Salir at 800, Pantalla Pausa at -800. Only the width changes with the screen, and it changes as 720 times ancho over alto. That lets me keep the orthographic size as it is and derive one number, the view's half width in units, from the screen size.

I considered setting the orthographic size to half the pixel height, so one unit stays one pixel on every screen. That would break every vertical position in the file. On a 1080-pixel screen the top edge would move to 540, and the logo at 800 would still be hidden, but the menu buttons at -422 would land inside the view. Keeping the height at 720 units is the choice that leaves the screens' hidden positions correct, and it matches what the camera comment already relies on.

The interface needs a screen size, so Carga gains an overload taking ancho and alto in pixels. The existing Carga(bool web) forwards to it with 1280 and 720, held as private constants next to the 360 half height. Program.cs and the test scaffolding both call Carga with only the web flag, so they keep compiling and keep getting the same scene. The platform choice stays independent of the size; nothing in the file ties Android or WebPlayer to a resolution, and I don't want to invent such a tie.

Construye takes the two sizes and computes semiancho as SEMIALTO * ancho / alto once, at the top. It then uses ancho and alto for the camera and semiancho for the touch zone. It also passes semiancho to Pantallas, which needs it for Boton Cerrar and the two score widgets. Pantallas already receives the camera, and I could read the width back from camara.pixelWidth there. I prefer to pass the derived number, so the arithmetic lives in one place and Pantallas does not depend on reading properties back from the camera.

The camera now gets orthographicSize = SEMIALTO, pixelWidth = ancho and pixelHeight = alto. Its comment has to change, because "1 world unit per pixel" is only true at 720 pixels of height. The new comment says the height is fixed at 720 units, notes that a 720-pixel screen keeps the one-to-one reading, and gives 1080 pixels as a case where one unit is 1.5 pixels. ControlesMoviles receives the camera and probably converts touches through it, so a camera whose pixel size matches the real screen should be what it needs. I still have to check how it maps screen points.

The touch zone becomes 2 * semiancho by 2 * SEMIALTO by 1. At the default that is 1280 by 720 by 1, as before. The point of the zone, per its own comment, is to sit in front of everything the GUI camera sees. On a wider screen a fixed 1280 box would leave strips at both sides where touches hit nothing, so the size has to follow the view.

For the edge widgets I keep their distance from the edge rather than their distance from the centre, because that is what a corner widget means. Marcador is 120 units in from the left edge (640 - 520), so its x becomes -(semiancho - 120). Marcador Salto is 220 units in from the right (640 - 420), so its x becomes semiancho - 220. Boton Cerrar is 80 units in from the right (640 - 560), so it becomes semiancho - 80. Both score widgets keep y 320, which is 40 below the top edge, and their comment is rewritten to say this and to give the default values. The options bar comment similarly says Cerrar is 80 in from the right edge, with 560 as the default.

Working through the default: Carga(false) calls Carga(false, 1280, 720). That gives semiancho = 360 * 1280 / 720 = 640, a camera of 1280 by 720 pixels, a zone of 1280 by 720 by 1, Marcador at -520, Marcador Salto at 420 and Cerrar at 560. Every value matches the current literals, and since 360 * 1280 = 460800 divides evenly by 720 the float result is exactly 640. A 1920 by 1080 screen gives the same 640, so only the camera's pixel size differs from the default.

A 1024 by 768 screen shows the difference. Today Marcador would sit at -520 while the left edge is at -480, so it would be cut off. Marcador Salto at 420 would sit only 60 from the right edge at 480, and Cerrar at 560 would be off the screen. With the new lines semiancho is 480: Marcador goes to -360, Marcador Salto to 260, Cerrar to 400, and the zone is 960 by 720. On a 2160 by 1080 screen semiancho is 720, and the same widgets land at -600, 500 and 640.

The centred content does not move. The menu buttons at x -300, 0 and 300, the final screen's buttons at ±150, the pause buttons and the bar's controls at -110, 0 and 110 all stay as they are. I leave them alone because they are meant to hug the centre, and the narrowest landscape case I care about (4:3, half width 480) still fits them. Portrait sizes are another matter. At 720 by 1280, semiancho is about 202, and Marcador (about -82) and Marcador Salto (about -18) would overlap. The game is built landscape-first, and I don't try to lay it out for portrait, but I don't reject it either; the arithmetic simply follows the view.

A zero or negative size would divide by zero or mirror the layout. So the new Carga throws ArgumentOutOfRangeException for ancho <= 0 or alto <= 0, naming the parameter. It does this before Engine.Reset, so a bad call leaves the current world untouched instead of wiping it and then failing halfway through Construye. The one-argument overload can never hit this, so existing callers see no new exception.

The file's header comment gains a sentence saying the GUI view is 720 units high at any size, that its width follows the screen's proportions, and that the edge widgets are placed from that width. The Carga and Pantallas summaries mention the size as well. The summary of the one-argument Carga now says it is for a 1280 by 720 screen.

A test should pin down that Carga(web) and Carga(web, 1280, 720) produce the same camera pixel size, the same zone size and the same positions for Marcador, Marcador Salto and Boton Cerrar as the old literals. It should also check that Carga(web, 1024, 768) puts the zone at 960 by 720 and Marcador at -360, Marcador Salto at 260 and Cerrar at 400, leaves an orthographic size of 360, and throws for a zero width without resetting the engine. Another useful check is that every edge widget stays inside ±semiancho for both sizes.

@@ -2,7 +2,9 @@
  * Builds the object tree that the game's scripts look up by name, fills in the inspector values
  * they read, and then hands the scene to Engine. Carga resets the engine, sets the platform and
  * builds everything through Construye before calling Engine.Load, so every object and field is in
- * place before any script wakes. Construye puts General at the root, with Interfaz and Recorrido
+ * place before any script wakes. The GUI view is 720 units high at any screen size; its width follows
+ * the screen's proportions, and the widgets that hug the left and right sides are placed from that
+ * width. Construye puts General at the root, with Interfaz and Recorrido
  * under it. Pantallas, Personaje and the two template builders fill in their subtrees. The helpers
  * Hijo, Fondo, Boton and Switch give each object its components, position and named sprites.
  */
@@ -16,19 +18,41 @@
 /// </summary>
 public static class Escena {
 
+	// VISTA
+
+	// The GUI camera always shows 2 * SEMIALTO = 720 units of height; the default screen is ANCHO by
+	// ALTO pixels, one unit per pixel.
+	private const float SEMIALTO = 360;
+	private const int ANCHO = 1280;
+	private const int ALTO = 720;
+
 	// MÉTODOS PÚBLICOS
 
 	/// <summary>
-	/// A new world with the scene loaded (Awake and Start pending as in the engine); returns General.
+	/// A new world with the scene loaded (Awake and Start pending as in the engine) for a 1280 by 720
+	/// screen; returns General.
 	/// </summary>
 	public static GameObject Carga(bool web) {
+		return Carga(web, ANCHO, ALTO);
+	}
+
+	/// <summary>
+	/// Like Carga(web), for a screen of ancho by alto pixels. The GUI view stays 720 units high and is
+	/// 720 * ancho / alto units wide, so the touch zone and the edge widgets follow the screen's sides.
+	/// </summary>
+	public static GameObject Carga(bool web, int ancho, int alto) {
+		// Checked before Reset, so a bad size leaves the current world as it is.
+		if (ancho <= 0)
+			throw new ArgumentOutOfRangeException("ancho", ancho, "The screen width must be positive.");
+		if (alto <= 0)
+			throw new ArgumentOutOfRangeException("alto", alto, "The screen height must be positive.");
 		// Reset runs before anything is created, so objects from an earlier Carga do not end up in
 		// this scene.
 		Engine.Reset();
 		// The platform is chosen before the scene is built and loaded, so it is already set when
 		// the scripts run.
 		General.PLATAFORMA = web ? General.Plataformas.WebPlayer : General.Plataformas.Android;
-		GameObject general = Construye();
+		GameObject general = Construye(ancho, alto);
 		// Load is called only after Construye has assigned every reference, so the scripts find
 		// them filled in when they wake.
 		Engine.Load();
@@ -64,7 +88,9 @@
 
 	// ESCENA
 
-	private static GameObject Construye() {
+	private static GameObject Construye(int ancho, int alto) {
+		// Half the view's width in world units: 640 on a 1280 by 720 screen, 480 on 1024 by 768.
+		float semiancho = SEMIALTO * ancho / alto;
 		// General carries General, Preferencias and Logros on one object, and it is what Carga
 		// returns.
 		GameObject general = Hijo(null, "General", typeof(General), typeof(Preferencias), typeof(Logros));
@@ -81,11 +107,13 @@
 		camaraGUI.transform.localPosition = new Vector3(0, 0, -10);
 		Camera camara = camaraGUI.GetComponent<Camera>();
 		camara.orthographic = true;
-		// Orthographic size 360 over 720 pixels gives 2 * 360 / 720 = 1 world unit per pixel, so
-		// interface positions read as pixels from the screen centre.
-		camara.orthographicSize = 360;
-		camara.pixelWidth = 1280;
-		camara.pixelHeight = 720;
+		// The orthographic size fixes the view's height at 2 * 360 = 720 units whatever the screen,
+		// so the hidden positions above and below the view hold on every device. On a 720 pixel
+		// high screen that is 1 world unit per pixel and interface positions read as pixels from
+		// the screen centre; on 1080 pixels one unit is 1.5 pixels.
+		camara.orthographicSize = SEMIALTO;
+		camara.pixelWidth = ancho;
+		camara.pixelHeight = alto;
 
 		GameObject vineta = Hijo(interfaz, "Vineta", typeof(SpriteRenderer));
 		vineta.GetComponent<SpriteRenderer>().sprite = new Sprite("vineta");
@@ -97,10 +125,11 @@
 		GameObject zona = Hijo(controles, "Zona Tactil", typeof(BoxCollider));
 		// At world z -1005 the zone lies between the camera (-1010) and the screens (-1000).
 		zona.transform.localPosition = new Vector3(0, 0, -5);
-		// At one unit per pixel, 1280 by 720 units cover the whole GUI view.
-		zona.GetComponent<BoxCollider>().size = new Vector3(1280, 720, 1);
-
-		Pantallas(interfaz, camara);
+		// The zone covers the whole GUI view, 2 * semiancho by 720 units (1280 by 720 by default),
+		// so a touch anywhere on a wider or narrower screen still lands on it.
+		zona.GetComponent<BoxCollider>().size = new Vector3(2 * semiancho, 2 * SEMIALTO, 1);
+
+		Pantallas(interfaz, camara, semiancho);
 
 		// Recorrido and Paredes share one object; Paredes finds its Recorrido with GetComponent in
 		// Awake.
@@ -144,9 +173,11 @@
 	}
 
 	/// <summary>
-	/// Every screen starts hidden, where its own hide animation leaves it.
-	/// </summary>
-	private static void Pantallas(GameObject interfaz, Camera camara) {
+	/// Every screen starts hidden, where its own hide animation leaves it. Positions along x that
+	/// depend on the sides of the view are measured from semiancho; the centred ones are the same on
+	/// any screen.
+	/// </summary>
+	private static void Pantallas(GameObject interfaz, Camera camara, float semiancho) {
 		GameObject principal = Hijo(interfaz, "Pantalla Principal", typeof(PantallaPrincipal));
 		// The logo starts at y 800, beyond the view's top edge at 360.
 		Hijo(principal, "Logo Motor Speed", 0, 800, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = new Sprite("logo");
@@ -184,12 +215,13 @@
 		GameObject opciones = Hijo(interfaz, "Pantalla Principal Opciones", typeof(PantallaPrincipalOpciones));
 		opciones.GetComponent<PantallaPrincipalOpciones>().camaraGUI = camara;
 		Fondo(opciones);
-		// The bar sits at y 500, above the view; its controls are 110 apart, with Cerrar at x 560.
+		// The bar sits at y 500, above the view; its controls are 110 apart, with Cerrar 80 in from
+		// the right edge (x 560 on the default 1280 by 720 screen).
 		GameObject barra = Hijo(opciones, "Barra", 0, 500, typeof(SpriteRenderer));
 		Switch(barra, "Boton Sonido", -110, 0, "sonido");
 		Switch(barra, "Boton Musica", 0, 0, "musica");
 		Boton(barra, "Boton Pantalla Completa", 110, 0, "pantalla completa");
-		Boton(barra, "Boton Cerrar", 560, 0, "cerrar");
+		Boton(barra, "Boton Cerrar", semiancho - 80, 0, "cerrar");
 
 		// SALIR Y PAUSA
 		GameObject salir = Hijo(interfaz, "Pantalla Salir", 0, 800, typeof(PantallaSalir));
@@ -228,11 +260,11 @@
 		Hijo(contador, "Circulo", typeof(MeshRenderer)).GetComponent<MeshRenderer>().material = new Material("circulo");
 		Hijo(contador, "Circulo Centro", typeof(SpriteRenderer));
 
-		// The score sits near the top-left of the 1280 by 720 view (half sizes 640 and 360); the
-		// jump bar at (420, 320) sits near the top-right.
-		GameObject marcador = Hijo(interfaz, "Marcador", -520, 320, typeof(Marcador));
+		// The score sits 120 in from the left edge and the jump bar 220 in from the right, both 40
+		// below the top edge at 360: (-520, 320) and (420, 320) on the default 1280 by 720 screen.
+		GameObject marcador = Hijo(interfaz, "Marcador", -(semiancho - 120), 320, typeof(Marcador));
 		Hijo(marcador, "Texto Marcador", typeof(TextMesh));
-		GameObject salto = Hijo(interfaz, "Marcador Salto", 420, 320, typeof(MarcadorSalto));
+		GameObject salto = Hijo(interfaz, "Marcador Salto", semiancho - 220, 320, typeof(MarcadorSalto));
 		Hijo(salto, "Barra", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().sprite = new Sprite("barra salto");
 	}
 
